A calendar entry loaded from a layout file or a saved binary stream can hold sizes that cannot be drawn. LoadXml only caps the row height at 200. A height of zero or below, a negative border width, or a font size of 0 all load as they stand. Read accepts whatever the stream holds, with no checks at all. The location label is drawn two pixels below its font size, so a small size produces a font that cannot be created. After either load, the height, border width and font sizes should sit in a range that can always be drawn.

Today the only range check in this class sits in LoadXml, right after the height attribute is parsed. If Height is above 200L it becomes 200L. The check has no lower bound. The label font sizes and b_borderWidth go through the same (long) float.Parse pattern, and nothing looks at them afterwards. Read goes further. It takes Height, b_borderWidth and the four font sizes from ReadInt64 and assigns them directly, so the 200 cap that LoadXml applies does not apply to a binary stream at all.

These values go straight into drawing. The program sets bounds.Height from calendar1.Height. It builds the location font as new Font(calendar1.locationfontname, calendar1.locationfontsize-2, fs, GraphicsUnit.Pixel). GDI+ refuses an em size of zero or below. So a locationfontsize of 2 or less ends in an exception inside drawing, far from the file that caused it. The other labels are probably drawn in a similar way. A negative border width does not crash anything, but SaveXml writes it back out as b-border-width, so the bad value travels on to the next file.

Here is an example. Take a plugin element with height="-10" and a location label whose font-size is "0". Under the present lines, Height ends as -10 because only the upper bound is checked. locationfontsize ends as 0, and the renderer then asks for a font of -2 pixels. Under the new lines, Height ends as 1 and locationfontsize as 3, which gives a 1-pixel font. That is tiny but valid. A second example is b-border-width="-2". It stays -2 today and becomes 0. A height of "350" gives 200 before and after, so the existing behaviour is kept.

I want the rule in one place. The loaders parse these values in eleven spots: the label itself, its text child, and its selected format, for each of three roles. Checking every float.Parse would scatter the same bounds across the method. It would also do nothing for Read. Instead I add a private ClampRanges method that fixes the values after loading, plus private constants MinHeight = 1L, MaxHeight = 200L and MinFontSize = 3L. MaxHeight is the 200 that LoadXml already uses, so that limit does not change. MinFontSize is 3 because the location label is drawn at its size minus two, and 3 is the smallest whole value that still gives a positive pixel size. The constants are private, so nothing outside the class gains a new name to depend on.

ClampRanges raises Height to MinHeight or lowers it to MaxHeight. It raises b_borderWidth to 0 when it is negative. It raises subjectfontsize, subjectfontsizesel, timefontsize and locationfontsize to MinFontSize when they fall below it. subjectfontsizesel is included because SaveXml writes it into the selected format of every visible label, so one bad value would affect all three.

Positions are left alone on purpose. The settings code assigns locationx from the negated value of an up-down control, so a negative x is a deliberate value, not a corrupt one. Colors, texts, font names and flags are also left alone. Nothing about them fails in the way a size does.

In LoadXml, the inline "if (Height > 200L)" block goes away, and ClampRanges moves into a finally block on the existing try. That covers every exit: the normal return true, the two return false paths when the image prompt is cancelled or returns an empty name, and the catch after the message box. The catch comment already admits that fields may be partly updated on failure. With the finally block, those partial fields at least stay drawable. The return values, the message box text and the order of the MessageBox call do not change. Today the cap runs before the children are read and now it runs after them, but no child sets Height, so the result is the same.

In Read, the call goes after the last field, lp. The stream is still read field for field in the same order, and Write is untouched. The binary layout therefore stays exactly as it is, and so does the XML that SaveXml produces. Only out-of-range numbers differ after a load. I am not clamping in Write or in SaveXml. The settings form writes fields directly, for example b_borderWidth from an up-down control and locationfontsize read back as an int. What the user sets should be stored as set, and the loaders are the boundary where foreign data comes in.

I also considered two other approaches. One is to reject out-of-range values, making LoadXml return false. That would throw away a whole layout because of a single zero, while today it loads. The other is to turn the fields into properties with checks. That would change how the settings code talks to the class, for no gain over checking once at the boundary. Clamping follows the cap that is already there, and it keeps every load that works today working.

Several comments have to change so they stay true. The class summary claims the only clamp is the Height cap in LoadXml. The Height summary describes only the upper cap. The LoadXml summary says missing attributes leave the current values in place, which still holds, except that an existing out-of-range value is now corrected even when its attribute is absent. The Height cap already behaved this way. The catch comment needs a note about the finally block. The Read summary should say that the fields are fixed up once the stream has been read.

A few edge cases need checking. A Height of exactly 1 or 200 is kept. A font size of exactly 3 is kept, and 2 becomes 3. A negative font-size such as "-5" becomes 3. A NaN font-size does not parse to a usable long and may come out very negative; whatever it becomes, the lower bound repairs it. A binary stream whose Height is above 200 now loads as 200. Through the XML path that could not happen before anyway, but a value set directly in the program and then written may exceed it, and that is one case where Read now gives a different result.

A test should load a plugin element with height="-10", b-border-width="-2" and a location label with font-size="0", and then check for 1, 0 and 3. It should repeat this with a bgimage whose prompt is cancelled and confirm that LoadXml returns false with the sizes still clamped. A Write and Read round trip of an object with Height 0 and subjectfontsizesel 1 should come back as 1 and 3. A round trip of default-constructed values should come back unchanged.

@@ -15,8 +15,9 @@
 namespace dortefen
 {
 	/// <summary>
-	/// All state lives in plain public fields with no validation; the only clamp anywhere is
-	/// LoadXml capping Height at 200.
+	/// All state lives in plain public fields with no validation on assignment. LoadXml and Read
+	/// pull Height, the border width and the font sizes back into a drawable range once they
+	/// finish; positions, colors and texts are taken as they come.
 	/// </summary>
 	public class plugcalendar
 	{
@@ -24,9 +25,17 @@
 
 		/// <summary>
 		/// Row height, written as the plugin's height attribute. Both constructors start it at 32,
-		/// and LoadXml truncates a parsed value and caps it at 200.
+		/// and LoadXml truncates a parsed value. After LoadXml or Read it lies between MinHeight
+		/// and MaxHeight.
 		/// </summary>
 		public long Height; //当前高度
+		private const long MinHeight = 1L;
+		private const long MaxHeight = 200L;
+		/// <summary>
+		/// Smallest font size kept after LoadXml or Read. The location label is drawn two pixels
+		/// smaller than its size, so 3 is the lowest value that still gives a positive font size.
+		/// </summary>
+		private const long MinFontSize = 3L;
 
 		public Color bgcolor; //背景颜色
 		/// <summary>
@@ -438,7 +447,9 @@
 		/// relative to FileName's folder, and the user is asked through lopen when that file is
 		/// absent. Returns true on success. Any exception is shown in a message box and gives
 		/// false, and a cancelled image prompt also gives false. Attributes missing from the XML
-		/// leave the current values in place.
+		/// leave the current values in place. On every exit, including the failing ones, the
+		/// sizes are then pulled into range by ClampRanges, so a missing height attribute still
+		/// caps an earlier Height above MaxHeight.
 		/// </summary>
 		public bool LoadXml(string FileName, XmlNode xe, homecolor lc, OpenFileDialog lopen)
 		{
@@ -457,12 +468,8 @@
 					// non-numeric value throws into the catch below.
 					Height = (long) float.Parse(lpstr);
 				}
-				// The cap applies even when the attribute is absent, to whatever Height already
-				// held.
-				if (Height > 200L)
-				{
-					Height = 200L;
-				}
+				// Height, like the other sizes, is brought into range in the finally block below,
+				// whether or not the attribute is present.
 				if (xe.HasChildNodes)
 				{
 					foreach (XmlNode xn in xe.ChildNodes)
@@ -1074,9 +1081,13 @@
 			catch (System.Exception f)
 			{
 				// Any parse, cast or image error ends here after the message box, with fields
-				// possibly partly updated.
+				// possibly partly updated; the finally block still brings the sizes into range.
 				MessageBox.Show(f.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
+			}
+			finally
+			{
+				ClampRanges();
 			}
 		}
 
@@ -1154,7 +1165,8 @@
 		/// <summary>
 		/// Reads the fields in the exact order Write produced them. A stream with another layout
 		/// misreads every later field or runs past its end. When the image flag is false, SelBmp is
-		/// left as it was rather than cleared.
+		/// left as it was rather than cleared. Once every field is read, the sizes are pulled into
+		/// the same range that LoadXml enforces.
 		/// </summary>
 		public void Read(System.IO.BinaryReader r)
 		{
@@ -1225,6 +1237,46 @@
 			locationtext1 = r.ReadString();
 			// Restoring lp lets a later SaveXml point at the same image name as before.
 			lp = r.ReadString();
+			// Values in the stream are taken as written, so they are brought into range here too.
+			ClampRanges();
+		}
+
+		/// <summary>
+		/// Pulls sizes that cannot be drawn back into range after LoadXml or Read. Height stays
+		/// between MinHeight and MaxHeight, the border width does not go below zero, and every
+		/// font size, including the shared selected-state one, is at least MinFontSize. Positions
+		/// are left alone, since a negative x is a valid offset.
+		/// </summary>
+		private void ClampRanges()
+		{
+			if (Height < MinHeight)
+			{
+				Height = MinHeight;
+			}
+			if (Height > MaxHeight)
+			{
+				Height = MaxHeight;
+			}
+			if (b_borderWidth < 0L)
+			{
+				b_borderWidth = 0L;
+			}
+			if (subjectfontsize < MinFontSize)
+			{
+				subjectfontsize = MinFontSize;
+			}
+			if (subjectfontsizesel < MinFontSize)
+			{
+				subjectfontsizesel = MinFontSize;
+			}
+			if (timefontsize < MinFontSize)
+			{
+				timefontsize = MinFontSize;
+			}
+			if (locationfontsize < MinFontSize)
+			{
+				locationfontsize = MinFontSize;
+			}
 		}
 	}
 }
